The cache tests only ever ask for a single code, so the most important promise of the cache goes unchecked. When a request carries several codes and some of them are already cached, only the missing ones should go to the knowledge-base search. Nothing checks that several codes are answered from one search. Nothing checks that a failed call leaves nothing behind, so a retry still gets a fresh answer once the knowledge base recovers. The tests should pin down these multi-code and recovery rules so that a regression in how the cache splits or stores codes is caught.

Today every request in these tests carries exactly one code, "A1". The first fact shows that a repeated request is answered from the cache, because the search counter stays at 1. It also shows that a code without a "patient" field is searched again, because the counter reaches 2. The theory shows that a failing search or a failing description lookup turns into an error with the "Core." prefix and no texts. All of that is about a single code in isolation.

A cache of descriptions earns its keep in how it treats a request that mixes codes. If one code is known and another is not, only the unknown one should reach SearchConceptList. Otherwise the cache saves nothing on mixed requests. Because the suite never sends two codes, a Cache that searches the whole request again whenever any code is missing would pass every test here. So would a Cache that stores an error answer and replays it forever.

The fake already has what I need to tell these behaviours apart, as long as I read its numbering carefully. SearchConceptList hands back text i of the request as concept i + 1 of library 71. GetDescriptionsDB decodes a long id back into MasterId = id / 10000 and Lib = id % 10000, and writes "Patient text of " plus the long id. So a code searched in first position ends up as "Patient text of 10071", and a code searched in second position ends up as "Patient text of 20071". The text a code receives therefore records its position in the search that produced it. That lets the assertions see which search a text came from without looking inside Cache.

A counter alone cannot show which codes went into a search. I therefore want the fake to keep a record of the texts each search received, one list per call, next to Searches. SearchConceptList adds request.Texts.ToList() before it builds its answer. The element type of Texts is probably string, since each text becomes the concept's Name. Copying to a fresh list matters, because Cache may reuse or mutate the list it passes. I keep Searches exactly as it is, since the existing tests rest on it.

The first new fact asks for "A1" and "B2" together in a fresh language, "test-several", and then asks again. I expect one search only, with the recorded texts equal to "A1", "B2" in that order. Under the fake's numbering the first answer holds "Patient text of 10071" for key "a1" and "Patient text of 20071" for key "b2". The repeat must give the same text for "b2". This rests on the search receiving the codes themselves as texts, which the first existing test already implies: the title of "a1" comes back as "A1", the concept Name that the fake copies from the text.

The second new fact is the one that really separates a per-code cache from a per-request cache. In the language "test-partly-cached" it first asks for "A1" alone, which caches "Patient text of 10071" under "a1". Then it sets Codes to "A1", "B2" on the same request object, which is allowed because Codes is settable in the initializer. If the cache forwarded the whole request, the second search would record "A1", "B2", and "b2" would read "Patient text of 20071". If the cache forwards only what is missing, the second search records just "B2". B2 is then text 0 of that search and reads "Patient text of 10071". I assert Searches equal to 2, the second record equal to "B2" alone, and both keys reading "Patient text of 10071". Comparing with a List<string> keeps xUnit on its collection overload.

The static cache is the main hazard for these additions. The class summary already warns that each test must use a language of its own. The new languages, "test-several" and "test-partly-cached", differ from "test-cached", "test-not-cached" and the two "test-" plus message languages of the theory. So no entry leaks between tests, whatever order xUnit runs them in. Reusing "A1" across tests is safe for the same reason.

The theory also has a gap: it checks the error answer but not what the error leaves behind. I want it to keep its Cache in a variable instead of building it inline, so the same instance can be asked twice. After the existing checks, the test resets SearchAlert and DescriptionsAlert to the same Alert.GetCode200("", false, 0) that the fake uses as its default, and repeats the request. A Cache that stored the failed answer would not search again. In the search-fails case the counter would then stay at 1, and the error or an empty text set would come back.

Concretely, with searchFails true the first call searches once and fails. The recovered call must search again, so Searches is 2, and "a1" must read "Patient text of 10071". With searchFails false the first search succeeds but GetDescriptionsDB fails. No patient field ever arrived, so by the cache's own rule nothing is stored, and the recovered call again searches for the second time and gets the same text.

I considered splitting the recovery checks into a separate theory. Keeping them in the existing one reuses its alerts, its distinct languages and its message cases, and it sharpens rather than replaces the current assertions. Every existing check stays as it is: the "503" code, the prefixed message and the empty texts on failure. The method name still describes the error half. I extend its summary so that it also states the expectation that nothing is cached and a retry recovers.

I also considered a fact that mixes a patient code and a doctor-only code in one request. The fake's Field applies to every description it returns, so that would need per-code fields in the fake. That is a larger change to the fake than the question justifies. The partial-cache fact already pins down per-code splitting, and the first test already covers the patient rule per code.

The file header describes what the fake measures and what the tests expect. Once the fake records searched texts and the tests expect only missing codes to be searched and errors to leave nothing cached, the header needs the same wording, or it would understate the suite. Nothing outside the test file changes. The fake's recording lives in the private nested class, and Cache, the request type and the interfaces are used exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Checks Cache against an in-memory knowledge base, FakeUmkb. A counter of search calls shows
- * whether a repeated request was served from the cache. Settable alerts make either knowledge-base
- * call fail. The tests expect only codes whose descriptions include a "patient" field to be
- * cached, and a failing call to produce an error answer with no texts.
+ * whether a repeated request was served from the cache, and a record of the texts each search
+ * received shows which codes of a request reached the knowledge base. Settable alerts make either
+ * knowledge-base call fail. The tests expect only codes whose descriptions include a "patient"
+ * field to be cached, only codes missing from the cache to be searched, and a failing call to
+ * produce an error answer with no texts that leaves nothing cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,9 +55,44 @@
             Assert.Equal("", again.Texts["a1"].Text);
         }
 
+        [Fact]
+        public async Task CachesEveryCodeOfOneRequestFromASingleSearch()
+        {
+            var umkb = new FakeUmkb();
+            var cache = new Cache(umkb);
+            var request = new RequestDescriptionsByCodes { Codes = new List<string> { "A1", "B2" }, ActiveLanguage = "test-several" };
+            var first = await cache.GetDescriptionsForPatient(request);
+            var again = await cache.GetDescriptionsForPatient(request);
+            // Both codes go to one search, and the second request finds both in the cache.
+            Assert.Equal(1, umkb.Searches);
+            Assert.Equal(new List<string> { "A1", "B2" }, umkb.Searched.Single());
+            // Text i of a search becomes concept i + 1, so B2 answers with long id 2 * 10000 + 71.
+            Assert.Equal("Patient text of 10071", first.Texts["a1"].Text);
+            Assert.Equal("Patient text of 20071", first.Texts["b2"].Text);
+            Assert.Equal(first.Texts["b2"].Text, again.Texts["b2"].Text);
+        }
+
+        [Fact]
+        public async Task SearchesOnlyTheCodesMissingFromTheCache()
+        {
+            var umkb = new FakeUmkb();
+            var cache = new Cache(umkb);
+            var request = new RequestDescriptionsByCodes { Codes = new List<string> { "A1" }, ActiveLanguage = "test-partly-cached" };
+            await cache.GetDescriptionsForPatient(request);
+            request.Codes = new List<string> { "A1", "B2" };
+            var response = await cache.GetDescriptionsForPatient(request);
+            // A1 is cached, so the second search is asked for B2 alone. As text 0 of that search
+            // B2 becomes concept 1 again; searched together with A1 it would have been 20071.
+            Assert.Equal(2, umkb.Searches);
+            Assert.Equal(new List<string> { "B2" }, umkb.Searched[1]);
+            Assert.Equal("Patient text of 10071", response.Texts["a1"].Text);
+            Assert.Equal("Patient text of 10071", response.Texts["b2"].Text);
+        }
+
         /// <summary>
         /// Each case fails a different call. The expected message is the fake's message prefixed
-        /// with "Core." and the name of the failing method.
+        /// with "Core." and the name of the failing method. The failure must leave nothing cached,
+        /// so the same request searches again and gets its text once the knowledge base recovers.
         /// </summary>
         [Theory]
         [InlineData(true, "Core.SearchConceptList: down")]
@@ -67,12 +104,20 @@
             // Building the language from the message gives the two cases distinct languages.
             var request = new RequestDescriptionsByCodes { Codes = new List<string> { "A1" }, ActiveLanguage = "test-" + message };
 
-            var response = await new Cache(umkb).GetDescriptionsForPatient(request);
+            var cache = new Cache(umkb);
+            var response = await cache.GetDescriptionsForPatient(request);
 
             Assert.Equal("503", response.Alert.Code);
             Assert.Equal(message, response.Alert.Message);
             // An error is expected to drop all texts, even when the search itself succeeded.
             Assert.Empty(response.Texts);
+
+            // Once both calls answer 200 again, the request reaches the search a second time.
+            umkb.SearchAlert = Alert.GetCode200("", false, 0);
+            umkb.DescriptionsAlert = Alert.GetCode200("", false, 0);
+            var recovered = await cache.GetDescriptionsForPatient(request);
+            Assert.Equal(2, umkb.Searches);
+            Assert.Equal("Patient text of 10071", recovered.Texts["a1"].Text);
         }
 
         /// <summary>
@@ -86,6 +131,12 @@
             /// knowledge base.
             /// </summary>
             public int Searches { get; private set; }
+
+            /// <summary>
+            /// This holds the texts of each call to SearchConceptList, one list per call in call
+            /// order, so a test can see which codes Cache sent to the knowledge base.
+            /// </summary>
+            public List<List<string>> Searched { get; } = new List<List<string>>();
 
             public string Field { get; set; } = "patient";
 
@@ -103,6 +154,7 @@
             public ResponseSearchConceptList SearchConceptList(RequestSearchConceptList request)
             {
                 Searches++;
+                Searched.Add(request.Texts.ToList());
                 return new ResponseSearchConceptList
                 {
                     Alert = SearchAlert,
